A new section always starts without any printed documents, even when it should print just like one we already have. Each document type then has to be entered again by hand, and one that is forgotten leaves the section incomplete. When creating a section, it should be possible to name an existing section whose documents the new one receives as well. Section and documents must be saved together or not at all. Naming a section that does not exist must be refused. Document types already stored under the new code stay untouched. Creating a section without naming another works as today.

InsertarSeccion validates the section, refuses a code that already exists, and inserts one row. It writes nothing to Documentos. The header comment says that renaming or deleting a section carries its documents along inside one transaction, so creation is the one moment in a section's life where the documents are left out entirely.

The sections window creates sections through InsertarSeccion and saves documents one by one through GuardarDocumento. A caller could imitate a copy today by creating the section, reading the documents of the other one and saving each in turn. Every one of those calls would use its own connection, though, so a failure on the third document would leave a section with two. The guarantee has to come from the method that inserts the section.

I therefore add an optional second argument, seccionModelo, to InsertarSeccion. The existing call with a single argument still compiles and leaves the argument null. A separate public copy method would be the other obvious shape, but it would bring back the gap between two commits, and it would raise the question of what to do with a target section that is already in use. Copying at creation keeps the meaning narrow.

The model code is trimmed, and a blank one counts as no model, because a form with an empty choice will most naturally pass an empty string. If a code is given, it is checked with ExisteSeccion against Secciones, right after the duplicate check and before anything is written. An unknown code gives "No existe la sección modelo '9'." when the caller passes "9". Silently creating a section without documents would hide a typing mistake.

That order also settles the case where the model and the new code are the same. If the code is already there, the duplicate check refuses it first; if it is not, the model check refuses it. A model section that exists but has no documents is fine: nothing is copied and the section is still created.

For the write itself I open a transaction only when there is a model. Without one, tx stays null, the command runs as the single statement it is now, and the check on afectadas behaves as before. With one, the insert and the copies share the transaction, and the commit comes only after the last copy. Any exception before that point leaves the transaction uncommitted when it is disposed, so neither the section nor a part of its documents remains.

Wrapping the plain insert in a transaction too would look more uniform, but it would slightly change what happens when the affected count is not 1: today the exception is thrown after the statement has already taken effect. Nobody needs that to change for this feature, so I leave that path alone.

Reading the model's documents is what ObtenerDocumentos already does, except that it opens its own connection. I move its query into a private LeerDocumentos that takes the connection, an optional transaction, the table name and the column set. ObtenerDocumentos keeps its own connection and its timing blocks and calls the helper, with the same WHERE on Seccion and the same ORDER BY on TipoDoc. Since the list is filled completely before it is returned, the reader is closed before the first insert runs on that connection, which matters on engines that allow only one open reader.

InsertarDocumento gets an optional transaction as its last parameter and assigns it to its command. Some providers refuse a command without its transaction while one is pending on the connection, so every statement in the copy has to carry it. Callers that omit it get null, which is what a fresh command has anyway.

An INSERT from a SELECT would do the copy in one statement, and I considered it. It would need the new code as a parameter inside the select list, which some engines cannot type reliably, and it would need its own column list next to the one InsertarDocumento already builds. Going through DocumentoSeccion reuses that list and its handling of absent columns. The cost is that only the nine fields known there are copied, and an empty value may be stored in its normalised form, for instance a missing copy count probably as 0. That is the same content a user would get by saving the document from the window, so I accept it.

Rows may already sit in Documentos under the new code, for example after a section was removed outside the program. Inserting a second row with the same section and type would either fail on a key or leave a pair that later saves cannot tell apart. So the copy first collects the types present under the new code and adds only those that are missing. The existing row wins, because overwriting stored settings is not something a creation should do. The same set also stops a type that appears twice under the model from being copied twice.

Take section "1" with documents of types 3 and 5, and a new section "8" with no rows in Documentos. Today creating "8" leaves ObtenerDocumentos("8") empty, and both types have to be entered again. With "1" as the model it returns types 3 and 5, each with Seccion "8", while "1" keeps its own. If a type 5 row already exists under "8", only type 3 is inserted and the type 5 row stays as it was. Passing " " as the model gives the present result: the section and no copies.

The counters of the new section still come from the Seccion object the caller passes. I do not take them from the model, since a new series starting at another section's numbers would be a surprise. The comments on InsertarSeccion and in the header have to say what is now possible, because the present summary states flatly that no transaction is involved. Offering the choice in the window is a separate step; this only makes it available there.

Tests should cover a copy of two types, with the fields equal and the model's rows intact, and the case where one type already exists under the new code. They should also pin that an unknown model throws and leaves no new section behind, and that null and blank models create just the section. The most valuable one forces a failure during the copy and checks that the section row is gone as well, because that is the promise a caller cannot build alone.

@@ -6,6 +6,7 @@
  * out of the SQL, and missing key fields throw. Values travel as numbered placeholders from
  * DbEngineHelper, so column or SET lists and parameter lists must be built in the same order.
  * Renaming or deleting a section also updates or deletes its documents inside one transaction.
+ * Creating a section can also copy the documents of an existing one, again in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -100,23 +101,7 @@
 
             using (TrazaTiempos.Medir(Traza, "consulta de Documentos"))
             {
-                string campoSeccion = ResolverCampo(campos, "Seccion");
-                string campoTipoDoc = ResolverCampo(campos, "TipoDoc");
-
-                // Placeholder 1 here pairs with the parameter named NombreParametro(1) added just
-                // below.
-                string sql = $"SELECT * FROM {C(tabla)} WHERE {C(campoSeccion)} = {DbEngineHelper.Placeholder(1)} ORDER BY {C(campoTipoDoc)}";
-
-                using var cmd = cn.CreateCommand();
-                cmd.CommandText = sql;
-                DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), ValorTexto(seccion));
-
-                using var rd = cmd.ExecuteReader();
-                var lista = new List<DocumentoSeccion>();
-                while (rd != null && rd.Read())
-                    lista.Add(MapDocumento(rd, campos));
-
-                return lista;
+                return LeerDocumentos(cn, null, tabla, campos, seccion);
             }
         }
 
@@ -169,10 +154,12 @@
 
         /// <summary>
         /// Validates and trims the section, rejects an existing code, then inserts one row with
-        /// Oficial set to false. The existence check and the insert are separate statements with no
-        /// transaction.
-        /// </summary>
-        public void InsertarSeccion(Seccion seccion)
+        /// Oficial set to false. The existence check and the insert are separate statements, and
+        /// the check runs outside any transaction. When seccionModelo names an existing section,
+        /// its documents are copied to the new one, and the section and the copies are committed
+        /// together. A null or blank seccionModelo copies nothing.
+        /// </summary>
+        public void InsertarSeccion(Seccion seccion, string? seccionModelo = null)
         {
             // ValidarSeccion trims Codigo and NombreSeccion in place, so the duplicate check and
             // the insert both use the trimmed values.
@@ -189,6 +176,12 @@
             // on the engine's collation.
             if (ExisteSeccion(cn, tabla, campoPkSeccion, seccion.Codigo))
                 throw new InvalidOperationException($"Ya existe una sección con código '{seccion.Codigo}'.");
+
+            // An unknown model is rejected before anything is written, instead of creating a
+            // section without documents.
+            string modelo = (seccionModelo ?? string.Empty).Trim();
+            if (modelo.Length > 0 && !ExisteSeccion(cn, tabla, campoPkSeccion, modelo))
+                throw new InvalidOperationException($"No existe la sección modelo '{modelo}'.");
 
             var cols = new List<string>();
             var vals = new List<object?>();
@@ -208,12 +201,23 @@
 
             using var cmd = cn.CreateCommand();
             cmd.CommandText = sql;
+            // Only the copy needs a transaction. Without a model, tx stays null and the insert
+            // runs as a single statement.
+            using DbTransaction? tx = modelo.Length > 0 ? cn.BeginTransaction() : null;
+            cmd.Transaction = tx;
             // Parameters are numbered from 1 to match the placeholders, and blank strings are sent
             // as null through ValorParametro.
             AgregarParametros(cmd, vals, 1);
             int afectadas = cmd.ExecuteNonQuery();
             if (afectadas != 1)
                 throw new InvalidOperationException($"No se ha insertado la sección. Filas afectadas: {afectadas}.");
+
+            // Throwing before Commit leaves neither the section nor a part of its documents.
+            if (tx != null)
+            {
+                CopiarDocumentosSeccion(cn, tx, modelo, seccion.Codigo);
+                tx.Commit();
+            }
         }
 
         /// <summary>
@@ -397,9 +401,10 @@
 
         /// <summary>
         /// Builds the insert from whichever of the nine fields exist in the table. The "Diseño"
-        /// column is filled from the Diseno property.
-        /// </summary>
-        private static void InsertarDocumento(DbConnection cn, string tabla, HashSet<string> campos, DocumentoSeccion doc)
+        /// column is filled from the Diseno property. tx is given only when the insert belongs to
+        /// the caller's transaction.
+        /// </summary>
+        private static void InsertarDocumento(DbConnection cn, string tabla, HashSet<string> campos, DocumentoSeccion doc, DbTransaction? tx = null)
         {
             var cols = new List<string>();
             var vals = new List<object?>();
@@ -421,6 +426,7 @@
 
             using var cmd = cn.CreateCommand();
             cmd.CommandText = sql;
+            cmd.Transaction = tx;
             AgregarParametros(cmd, vals, 1);
             cmd.ExecuteNonQuery();
         }
@@ -482,6 +488,58 @@
             cmd.CommandText = sql;
             DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), ValorTexto(seccion));
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the documents of one section, ordered by TipoDoc, on the caller's connection. The
+        /// list is complete and the reader closed on return, so the caller can write on the same
+        /// connection while going through it.
+        /// </summary>
+        private static List<DocumentoSeccion> LeerDocumentos(DbConnection cn, DbTransaction? tx, string tabla, HashSet<string> campos, string seccion)
+        {
+            string campoSeccion = ResolverCampo(campos, "Seccion");
+            string campoTipoDoc = ResolverCampo(campos, "TipoDoc");
+
+            // Placeholder 1 here pairs with the parameter named NombreParametro(1) added just
+            // below.
+            string sql = $"SELECT * FROM {C(tabla)} WHERE {C(campoSeccion)} = {DbEngineHelper.Placeholder(1)} ORDER BY {C(campoTipoDoc)}";
+
+            using var cmd = cn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = sql;
+            DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), ValorTexto(seccion));
+
+            using var rd = cmd.ExecuteReader();
+            var lista = new List<DocumentoSeccion>();
+            while (rd != null && rd.Read())
+                lista.Add(MapDocumento(rd, campos));
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Copies the documents of seccionModelo to seccionNueva inside the caller's transaction.
+        /// Types already stored under the new code are kept as they are and not copied again.
+        /// </summary>
+        private static void CopiarDocumentosSeccion(DbConnection cn, DbTransaction tx, string seccionModelo, string seccionNueva)
+        {
+            string tabla = ResolverTabla(cn, "Documentos");
+            var campos = ObtenerCampos(cn, tabla);
+
+            var tipos = LeerDocumentos(cn, tx, tabla, campos, seccionNueva)
+                .Select(d => d.TipoDoc)
+                .ToHashSet();
+
+            foreach (var doc in LeerDocumentos(cn, tx, tabla, campos, seccionModelo))
+            {
+                // Add returns false for a type that is already there, which keeps section and type
+                // unique in the new section.
+                if (!tipos.Add(doc.TipoDoc))
+                    continue;
+
+                doc.Seccion = seccionNueva;
+                InsertarDocumento(cn, tabla, campos, doc, tx);
+            }
         }
 
         private static void RenombrarDocumentosSeccion(DbConnection cn, DbTransaction tx, string seccionOriginal, string seccionNueva)
